The first-screen runner always makes the same new character. Every choice step in the new-character dialogue takes the second option, and every input step submits whatever text the field already holds. Trying another gender, another martial path or a chosen name means editing the source. I want to pass the answers on the command line, one per interactive step in order, with a way to keep the default for a single step. A bad choice index should fail the run clearly, and leftover answers should be reported. With no arguments, the run should behave exactly as it does now.

The program starts the server on a free loopback port and builds the login scene's objects. It then drives the new-character dialogue in a `while (dh.gameObject.activeSelf)` loop. Plain lines are printed and advanced. Interactive lines come in two kinds. When `ChooseOB` is active, the loop counts the active toggles into `n`, sets `pick = 1` under the comment "女侠客；御剑", and switches on only `ChooseList[pick]`. Otherwise it prints `IPFShuru.text` and confirms it unchanged. So every run answers the same way, and the only way to change an answer is to edit the constant or the field.

`Main()` takes no parameters. The natural channel for answers is the command line. Arguments are ordered, which matches the dialogue's steps being asked in order. An environment variable is the other channel the file already uses, but `GAME_SERVER` is set by the program for the game's own code. A list of answers is more awkward to pack into one variable than to give as separate arguments. I change the signature to `Main(string[] args)`. Nothing else in the program calls `Main`, so the change is safe.

The answers go into a static `_answers` array with a `_next` index beside it. This follows how `_smf`, `_scene` and `_tishi` are already shared between `Run` and `Frames`. `Run` keeps its signature. A small helper hands out the next answer. It returns null when the answers are used up or when the answer is "-". That means "keep the default for this step", so a user can set only the third step's answer without knowing the defaults for the first two. Null from the helper always means "use what the loop did before", and each branch only has to handle a non-null string.

Two other shapes came to mind. One is named options per step, such as a gender flag and a name flag. That would tie the runner to knowing which step is which, and the loop does not know that. It only sees whether the choice panel or the input field is showing. The other is to read answers interactively from the console. That would stop the runner from being usable unattended, and unattended use is the point of a runner that taps through by itself. A positional list indexed by interactive step fits how the loop already tells steps apart.

In the choice branch, a non-null answer must parse as an integer in `[0, n)`. If it does not, `Run` returns `Fail("回答无效：" + a + "（应为 0 到 " + (n - 1) + "）")`, so the process exits with 1 through the existing `Run() ? 0 : 1`. I fail rather than quietly fall back to `1`. A typo in an argument would otherwise produce a character different from the one asked for, with nothing in the output to show it. The check uses the counted `n`, the same bound the toggle loop uses. An index that passes therefore always names a toggle the loop will switch on.

In the input branch, a non-null answer is written into `dh.IPFShuru.text` before the line is printed and `BtnJiaohuQueding` is called. The printed "输入：" line now shows what is actually submitted. Without an answer, the field keeps its current text, as today.

After the dialogue closes, any answers not consumed are printed on one line prefixed "未用的回答：". I report them rather than fail. Extra answers do not change the character made, but the user should learn that the dialogue had fewer interactive steps than they assumed. `string.Join(" ", _answers, _next, _answers.Length - _next)` prints just the unused tail.

I also add a minimal usage text for "-h" or "--help" as the first argument. It prints and returns 0 before any port is bound or the server started. Without it, the positional convention and the "-" placeholder can only be found in the source. The cost is that a first answer of literally "--help" cannot be given. That seems an acceptable trade for a character-creation runner.

Several comments become false and need fixing. The file header says the program taps what a new user taps, and it gains a sentence that arguments answer the interactive steps. The `Program` summary says only that `Main` picks a port. It now also keeps the arguments, and `_answers` and `_next` get their own comment. The toggle loop's comment says index 1 is switched on and that with n of 1 or 0 none is on. With an answer, index 0 can be switched on when n is 1. The comment now names `pick` and states the default case separately. The input branch's comment about submitting whatever text is already there gains "unless an answer is given".

Take a run with no arguments. `_answers` is empty, the helper returns null at every step, `pick` stays `1`, and `IPFShuru` is untouched. The output matches today's, and no "未用的回答" line appears because `_next < _answers.Length` is false. The new output paths, the usage text among them, all need an argument.

Take the arguments `0 - 5` and suppose the first interactive step shows three toggles. `pick` becomes 0, the output is `[x] [ ] [ ]`, and `ChooseList[0].isOn` is true. If the second step is an input, "-" yields null and the field's text is submitted unchanged. If the third step again shows three toggles, "5" is outside `[0, 3)`. The run prints "失败：回答无效：5（应为 0 到 2）" and exits with 1. Today the same three steps would pick index 1, keep the text, and pick index 1 again.

There is one edge for a choice step with `n == 0`. Any numeric answer fails, and the message reads "0 到 -1". That is odd but honest: no index is valid there. Since the panel is active, such a step is probably a misbuilt dialogue anyway. Negative numbers and non-numbers fail the same check. `int.TryParse` accepts surrounding whitespace and a leading "+", which is harmless.

A test should cover several things. With no arguments, the printed choice lines and the final `RenD` summary must be unchanged. A valid index must switch on exactly that toggle and be reflected in `RenFun.PlayerD`'s gender or `XishuType`. An input answer must reach the shown `IPFShuru.text` and then `LinS.MenpaiName` or the player's name. An out-of-range index must produce exit code 1 with the "回答无效" line. Extra arguments must produce the "未用的回答" line while still returning 0.

@@ -1,5 +1,7 @@
 // The start: the host's part for the first screen. It starts the server stand-in on loopback, builds the
 // login scene's objects, and taps what a new user taps until the home screen's scene is loaded.
+// Command-line arguments, if given, answer the new-character dialogue's interactive steps in order:
+// a toggle index (from 0) for a choice step, text for an input step, and "-" to keep the default.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -21,8 +23,8 @@
     }
 
     /// <summary>
-    /// Main picks a port and starts GameServer, then Run drives the login scene. Frames steps the
-    /// engine between checks and shares _smf, _scene and _tishi with Run.
+    /// Main keeps the command-line answers, picks a port and starts GameServer, then Run drives the
+    /// login scene. Frames steps the engine between checks and shares _smf, _scene and _tishi with Run.
     /// </summary>
     public static class Program
     {
@@ -33,10 +35,28 @@
         /// </summary>
         static string _scene = string.Empty;
         static string _tishi = string.Empty;
-
-        public static int Main()
+        /// <summary>
+        /// _answers holds the command-line answers for the new-character dialogue, one per
+        /// interactive step in order; _next is the index of the next one to use.
+        /// </summary>
+        static string[] _answers = new string[0];
+        static int _next;
+
+        public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+            if (args != null && args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                // Usage is printed before any port is bound or the server started.
+                Console.WriteLine("用法：Start [回答…]");
+                Console.WriteLine("  按顺序回答新角色对话的每个交互步骤：选择填序号（从 0 起），输入填文字，“-” 表示沿用默认。");
+                return 0;
+            }
+            _answers = args ?? new string[0];
+            if (_answers.Length > 0)
+            {
+                Console.WriteLine("回答：" + string.Join(" ", _answers));
+            }
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped at
             // once so GameServer can bind that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -115,22 +135,43 @@
                     {
                         if (t.gameObject.activeSelf) n++;
                     }
-                    // 女侠客；御剑
+                    // 默认：女侠客；御剑。A command-line answer replaces the default index and must
+                    // be a number from 0 to n - 1; anything else fails the run.
                     int pick = 1;
+                    string a = NextAnswer();
+                    if (a != null)
+                    {
+                        int v;
+                        if (!int.TryParse(a, out v) || v < 0 || v >= n)
+                        {
+                            return Fail("回答无效：" + a + "（应为 0 到 " + (n - 1) + "）");
+                        }
+                        pick = v;
+                    }
                     for (int i = 0; i < n; i++)
                     {
-                        // Exactly one toggle, index 1, is switched on and the rest off. With n = 3
-                        // the output is [ ], [x], [ ]; with n of 1 or 0, none is on.
+                        // Exactly one toggle, index pick, is switched on and the rest off. With the
+                        // default pick of 1 and n = 3 the output is [ ], [x], [ ]; with the default
+                        // and n of 1 or 0, none is on.
                         dh.ChooseList[i].isOn = i == pick;
                         Console.WriteLine("  " + (i == pick ? "[x] " : "[ ] ") + dh.ChooseList[i].GetComponentInChildren<Text>().text);
                     }
                 }
                 else
                 {
-                    // Input steps submit whatever text is already in IPFShuru.
+                    // Input steps submit whatever text is already in IPFShuru, unless a command-line
+                    // answer is given, which is typed in first.
+                    string a = NextAnswer();
+                    if (a != null) dh.IPFShuru.text = a;
                     Console.WriteLine("  输入：" + dh.IPFShuru.text);
                 }
                 dh.BtnJiaohuQueding();
+            }
+
+            // Answers beyond the dialogue's interactive steps are reported, not treated as failure.
+            if (_next < _answers.Length)
+            {
+                Console.WriteLine("未用的回答：" + string.Join(" ", _answers, _next, _answers.Length - _next));
             }
 
             // The dialogue closing is not enough; success needs the active scene to become Main.
@@ -174,6 +215,17 @@
         }
 
         /// <summary>
+        /// Takes the next command-line answer. Returns null when none is left or when the answer
+        /// is "-", so the step keeps its default.
+        /// </summary>
+        static string NextAnswer()
+        {
+            if (_next >= _answers.Length) return null;
+            string CoS = _answers[_next++];
+            return CoS == "-" ? null : CoS;
+        }
+
+        /// <summary>
         /// Returns false so callers can write return Fail(...).
         /// </summary>
         static bool Fail(string CoS)
